When the entity list page hits a failure, it either brings the app down or gives an error that says nothing useful. A refresh that throws on first appearance or after sign-in escapes the page, may leave it busy, and uses up its one automatic refresh. Setting an entity the list rejects, using the title before there is a search view model, or having an unsuitable list control gives no hint of page or cause.

Failed automatic refreshes should be shown to the user, clear the busy state and allow another try on a later appearance. The other failures should still throw, but as InvalidOperationException with a message naming the page and the problem.

The page starts its own refresh in two places. `OMListPage_Appearing` does so when the search view model has zero items and `_refreshed` is still false, and `Instance_OnAuthenticated` does so after clearing `IsBusy`. Both call `Refresh()` bare, so anything it throws leaves an event handler. No code of ours that could explain the failure sits above the appearing handler, and on the authentication path the exception goes back into whoever raises the event, which means subscribers after this page are probably skipped as well.

The state left behind is wrong too. The appearing handler sets `_refreshed` to true before it refreshes, so a failed attempt counts as the one permitted attempt. The constructor sets `IsBusy` to true, and on this path only the data-loaded report would clear it, which a failed refresh probably never produces. If the exception is survived at all, the user is left with an empty, busy page that does not try again when they come back to it.

Take a first appearance with `Count` equal to 0 where the refresh throws an exception whose message is "timeout". Today `_refreshed` ends up true, `IsBusy` keeps its value and the exception escapes. On the next appearance the condition is false, so nothing happens. With the new behaviour the user sees an alert titled "Loading failed" with the text "The list could not be loaded: timeout", `IsBusy` is false, `_refreshed` is false again, and the next appearance with zero items makes another attempt.

I put this in one private method, `RefreshOrReport`, and have both handlers call it. Resetting `_refreshed` inside it rather than in the appearing handler matters for sign-in: an earlier appearance may already have used its refresh, and if the refresh after authentication then fails, the page should still get another chance. Merely moving the `_refreshed = true` assignment below the call would cover only the appearing path and would still let the exception out.

I leave the public `Refresh()` alone and do not put the catch there. Someone calling it directly may rely on seeing the exception, and a method that silently turns failures into dialogs is a surprise. The handlers are different, because nobody above them can respond sensibly. The cost is that a programming mistake in a list control also becomes an alert, so I write the full exception to the debug output to keep the stack trace at hand during development.

The alert goes through `Device.BeginInvokeOnMainThread`, since I do not know which thread the authentication event arrives on. `IsBusy` is set directly, as the authentication handler already does. If the page is not on screen when sign-in completes, Xamarin.Forms probably holds the alert until the page is attached; that is worth checking by hand, along with the case of several list pages alive at once, each of which could report its own failure. If a list control does its loading asynchronously and hands back a task, a later failure in that task does not reach this catch, and this work does not change that.

The other failures are about messages. The `Entity` setter passes its value straight to the list, and a rejected value surfaces as whatever the list happens to throw. I wrap just that assignment, so the exception names the page type and the value and keeps the original as the inner exception. For "Foo" on the base page, the message begins "EntityListPage could not show the entity 'Foo':" followed by the original message; a null value reads as '(none)'. `BindingContext` is still assigned only after the list accepts the value. I do not validate the string myself, because the list decides what it accepts and a second check here could refuse something that works.

`Title` goes through `SearchVM` in both accessors, and the comment in the appearing handler already acknowledges that `SearchVM` can be null. Reading or setting the title then fails on the null member access, without saying that an entity has to be set first. A private `RequiredSearchVM` gives both accessors the same InvalidOperationException with that advice. Returning null or ignoring the set would hide an ordering mistake that fails loudly today, so I keep it a failure. In the constructor, the `as IEntityListDelegates` result is used unchecked, so an unsuitable control gives a bare null reference; the new check names the page, the platform and the control type.

Pages such as ActsPage, RulesPage and SearchPage derive from EntityListPage, and the "list" route creates it directly, so using `GetType().Name` tells the reader which page is at fault. The visible contract change is the exception type from `Entity`, `Title` and construction; I should check that no derived page catches the old types, though that seems unlikely.

Tests should pin a list whose refresh throws once: after the first appearance nothing escapes, the page is not busy, and a second appearance with zero items refreshes again, while a third after success does not. The same throwing list should leave the authentication handler quiet, yet still throw from a direct `Refresh()`. A rejected entity should yield the value in the message and the original as inner exception, and `Title` without a search view model should throw InvalidOperationException for both read and write.

@@ -4,7 +4,8 @@
  * type (directly, by the query string or through EType) also rebinds the page to that list's
  * search view model. The page starts busy and clears the flag when the list reports its data
  * loaded or when authentication completes, which also triggers a refresh. The first appearance
- * with an empty result set refreshes once.
+ * with an empty result set refreshes once. When a refresh started by the page itself fails, the
+ * user is told and a later appearance may refresh again.
  */
 using OMControls.CustomViews;
 using ObvoRio.Infrastructure;
@@ -93,7 +94,11 @@
             InitializeComponent();
 
             IsBusy = true;
-            (this.EntityList as IEntityListDelegates).OnDataLoaded += EntityList_OnDataLoaded;
+            var list = (object)this.EntityList;
+            if (!(list is IEntityListDelegates delegates))
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot track loading on {Device.RuntimePlatform}: its list control ({list?.GetType().Name ?? "none"}) does not implement {nameof(IEntityListDelegates)}.");
+            delegates.OnDataLoaded += EntityList_OnDataLoaded;
 			GlobalEventManager.Instance.OnAuthenticated += Instance_OnAuthenticated;
             this.Appearing += OMListPage_Appearing;
         }
@@ -106,11 +111,32 @@
         private void Instance_OnAuthenticated(AppSessionInfoModel obj)
         {
             IsBusy = false;
-            Refresh();
+            RefreshOrReport();
         }
 
         private bool _refreshed = false;
 
+        /// <summary>
+        /// Refresh for the page's own event handlers, where nobody can catch a failure. The user
+        /// is told, the busy state ends and the next appearance is allowed to try again.
+        /// </summary>
+        private void RefreshOrReport()
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                _refreshed = false;
+                IsBusy = false;
+                // Authentication may complete on another thread than the UI one.
+                Device.BeginInvokeOnMainThread(async () =>
+                    await DisplayAlert("Loading failed", $"The list could not be loaded: {ex.Message}", "OK"));
+            }
+        }
+
         private void Instance_SubjectsLoaded(IList<SubjectInfoViewModel> subjects)
         {
         }
@@ -118,26 +144,49 @@
         private void OMListPage_Appearing(object sender, EventArgs e)
         {
             this.EntityList.ShowSearch = ShowSearch;
-            // Refreshes at most once per page instance, and only when a search view model exists
-            // with zero items; a null SearchVM makes Count null, which is not equal to 0, so no
-            // refresh happens.
+            // Refreshes once per page instance, or again after a failed refresh, and only when a
+            // search view model exists with zero items; a null SearchVM makes Count null, which
+            // is not equal to 0, so no refresh happens.
             if(EntityList.SearchVM?.Count == 0 && !_refreshed)
             {
                 _refreshed = true;
-                Refresh();
+                RefreshOrReport();
             }
         }
 
         public string Entity { set 
             { 
-                this.EntityList.Entity = value;
+                try
+                {
+                    this.EntityList.Entity = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} could not show the entity '{value ?? "(none)"}': {ex.Message}", ex);
+                }
                 // Rebinding makes the page's bindings target the view model that belongs to the
                 // newly set entity.
                 BindingContext = this.EntityList.SearchVM;
             } 
         }
         public string Subject { get => this.EntityList.Subject; set => this.EntityList.Subject = value; }
-        public string Title { get => this.EntityList.SearchVM.Title; set => this.EntityList.SearchVM.Title = value; }
+        public string Title { get => RequiredSearchVM.Title; set => RequiredSearchVM.Title = value; }
+
+        /// <summary>
+        /// The list's search view model, for members that cannot work without one.
+        /// </summary>
+        private dynamic RequiredSearchVM
+        {
+            get
+            {
+                var searchVM = this.EntityList.SearchVM;
+                if ((object)searchVM == null)
+                    throw new InvalidOperationException(
+                        $"The title of {GetType().Name} is not available because its list has no search view model. Set Entity or EType first.");
+                return searchVM;
+            }
+        }
 
         public bool IsConnected 
         {
